Folding partial node reads together fails as soon as two of them cover the same data identifier or memory range. The merge throws on the repeated key and stops halfway, so the remaining values and errors of that partial read are lost, even when both reads returned identical bytes.

Overlapping partial reads should merge cleanly. Identical data is accepted silently. Where reads disagree, the first value stays and the disagreement appears once among the errors of the affected identifier or memory-range result, with both values available. An error that arrives repeatedly, including a top-level one, should be listed only once.

The merge treats every partial read as if it covered keys that no other partial read has touched. Both value loops call `Results.Add(value.Key, value.Value)`, and the callers hold these collections as `Dictionary<ushort, byte[]>` and `Dictionary<Tea2PlusMemoryRange, byte[]>`. `Dictionary.Add` throws an `ArgumentException` for a key that is already present, so the first overlap ends the whole `Append` call.

The damage goes beyond the one key. The error loops of the sub-results come after the value loops, and the top-level errors are copied last of all. When the exception leaves `Append`, entries handled before the overlap are already in the merged result, while the later ones and the errors from that partial read are not. The caller is left with a half-merged object and an exception that says nothing about what the node actually returned.

There is a second way into the same failure. The header comment says that the first non-null sub-result is adopted by reference. If a partial result is folded into an empty one and then folded in again, source and target are the same object, and every key it holds is a duplicate. `ReadNodeDataTask` folds in popped progress items as well as other results, so some overlap between pieces is plausible, though whether it occurs in a normal run still has to be checked there.

Take data identifier 0xF190, already merged with the bytes 01 02, and a second partial read that again delivers 01 02. Today the `Add` call throws, although the two reads agree completely. With the new merge, `TryAdd` returns false, the byte comparison finds no difference, and the loop moves on to the next identifier. If the second read delivers 01 03 instead, today's outcome is the same `ArgumentException`. Afterwards 01 02 stays in the dictionary and one conflict goes into `DataIdentifierResult.Errors`, carrying 01 02 as the kept value and 01 03 as the discarded one.

I considered simply assigning through the indexer so that the last read wins. That removes the exception, but it also hides that two reads of the same node disagreed, and it replaces a value that was already merged. Skipping duplicates without comparing has the same flaw the other way round. Keeping the first value leaves established data alone, and recording the difference lets a caller decide whether it matters. I put the conflict in the sub-result's own errors because `ParameterMonitoringTask` reads values and errors from there side by side.

The two loops do the same job on different key types, so one generic `MergeResults` serves both. The only thing that differs is how a key is named in a message, and each call passes that in: the identifier as four hex digits, the memory range through its own string form. I don't know how readable that string form is, so the conflict also exposes the key itself, along with both byte arrays. Nobody has to parse the text to learn what was dropped.

Repeated conflicts need care. If the conflicting piece is folded in twice, a fresh exception object would be created each time, and a check by instance would list both. The comment in `AddIfNotAlreadyThere` already points at the answer, since `Contains` goes through `Equals`. `ReadValueConflictException` therefore compares by key, kept bytes and discarded bytes, and the existing helper does the rest. A third read with yet another value for the same key is a different conflict and is still listed. Other exceptions keep whatever equality they have, so two distinct instances that merely share a message both remain.

Top-level errors have to follow the same rule, otherwise folding a piece in twice would still double them. They now go through `AddIfNotAlreadyThere` too. This is a visible difference for anyone counting entries: the same instance arriving twice is listed once. It also makes appending a result to itself harmless, because the loop over `Errors` no longer adds to the list it is enumerating. `TryAdd` on an existing key leaves the dictionary untouched, so walking a dictionary that is both source and target is equally safe.

I leave adoption by reference as it is. Copying the first sub-result would need a decision about how those result types are built, and that is a separate question from overlapping keys. The consequence is that a conflict can land in the error list of the partial result that was adopted first, just as later values already do, and the header comment keeps saying that the object is shared. The rest of the header needs to change, since it currently describes top-level errors as appended as they come.

Tests should pin down disjoint pieces merging into their union, an identical overlap producing no error, and a differing overlap keeping the first bytes with exactly one conflict that holds both values. Folding the same piece in twice should leave values and errors unchanged, including the top-level list. One more case is worth having: a piece whose first key conflicts and whose second key is new, checking that the second key and the piece's own errors still arrive, as this is what gets lost today. Each case should run for identifiers and for memory ranges.

@@ -1,8 +1,10 @@
 /*
  * Merges partial node reads into one result: Append folds another result's memory-range results,
  * data-identifier results and errors into this one. The first non-null sub-result seen is adopted
- * by reference, so later appends add entries to that same object. Errors inside each sub-result
- * are deduplicated, while top-level errors are appended as they come.
+ * by reference, so later appends add entries to that same object. A key that is read more than
+ * once keeps its first value; a later read with different bytes is recorded as a
+ * ReadValueConflictException in that sub-result. Errors are deduplicated, both inside each
+ * sub-result and at the top level.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,11 +34,10 @@
             AppendDataIdentifiers(result.DataIdentifierResult);
         }
 
-        // Top-level errors are copied without a duplicate check, unlike the errors held inside
-        // each sub-result.
+        // The same error may arrive with more than one partial result, so it is listed only once.
         foreach (var error in result.Errors)
         {
-            Errors.Add(error);
+            AddIfNotAlreadyThere(error, Errors);
         }
     }
 
@@ -48,10 +49,8 @@
             return;
         }
 
-        foreach (var value in dids.Results)
-        {
-            DataIdentifierResult.Results.Add(value.Key, value.Value);
-        }
+        MergeResults(dids.Results, DataIdentifierResult.Results, DataIdentifierResult.Errors,
+            key => $"data identifier 0x{key:X4}");
 
         foreach (var error in dids.Errors)
         {
@@ -67,14 +66,34 @@
             return;
         }
 
-        foreach (var value in ranges.Results)
-        {
-            MemoryRangeResult.Results.Add(value.Key, value.Value);
-        }
+        MergeResults(ranges.Results, MemoryRangeResult.Results, MemoryRangeResult.Errors,
+            key => $"memory range {key}");
 
         foreach (var error in ranges.Errors)
         {
             AddIfNotAlreadyThere(error, MemoryRangeResult.Errors);
+        }
+    }
+
+    // Partial reads may overlap. The first value of a key stays, and a later one with different
+    // bytes is reported in errors instead of aborting the merge.
+    private static void MergeResults<TKey>(Dictionary<TKey, byte[]> source, Dictionary<TKey, byte[]> target,
+        IList<Exception> errors, Func<TKey, string> describeKey) where TKey : notnull
+    {
+        foreach (var value in source)
+        {
+            if (target.TryAdd(value.Key, value.Value))
+            {
+                continue;
+            }
+
+            var keptValue = target[value.Key];
+            if (!value.Value.AsSpan().SequenceEqual(keptValue))
+            {
+                AddIfNotAlreadyThere(
+                    new ReadValueConflictException(value.Key, describeKey(value.Key), keptValue, value.Value),
+                    errors);
+            }
         }
     }
 
@@ -93,3 +112,30 @@
 
     public List<Exception> Errors { get; } = new List<Exception>();
 }
+
+// Two partial reads returned different bytes for the same key. Equality is by content, so folding
+// in the same partial result again does not list the conflict twice.
+internal sealed class ReadValueConflictException : Exception
+{
+    internal ReadValueConflictException(object key, string description, byte[] keptValue, byte[] discardedValue)
+        : base($"Partial reads of {description} returned different data, the first value is kept.")
+    {
+        Key = key;
+        KeptValue = keptValue;
+        DiscardedValue = discardedValue;
+    }
+
+    internal object Key { get; }
+    internal byte[] KeptValue { get; }
+    internal byte[] DiscardedValue { get; }
+
+    public override bool Equals(object? obj)
+    {
+        return obj is ReadValueConflictException other
+            && Key.Equals(other.Key)
+            && KeptValue.AsSpan().SequenceEqual(other.KeptValue)
+            && DiscardedValue.AsSpan().SequenceEqual(other.DiscardedValue);
+    }
+
+    public override int GetHashCode() => Key.GetHashCode();
+}
